The property that reports whether native ads are available is cheap to call once but costly to poll. Every read goes through two get closures over the billboard and coin texture lists, and a consumer probably checks it every frame. Once a billboard or coin texture has arrived, the answer never goes back to false here, because these lists are only ever appended to. Reading it should therefore cost no more than a field access. The documented meaning must stay the same: true once a billboard or coin texture exists, with finish-flag textures ignored.

Today `nativeAdsAvailable` returns `billboardRef.value.nonEmpty() || coinRef.value.nonEmpty()`. Each `Ref` was built with `Ref.a` from a get lambda and a set lambda over the static `textures` field of an ad class. So one read of the property invokes one getter delegate in the common case where a billboard texture exists, and two when it does not. It also pays for the `nonEmpty` extension call on an `ImmutableList`. This property is a readiness check, and callers probably poll it from Update-style code. In that setting it runs many times a second, and every read repeats work whose answer only changes when a texture arrives.

The answer changes at only one place in this class: the `onComplete` callback inside `fetchTextures`. That callback replaces the list with `target.value.Add(texture)`. Nothing in this class ever removes from these lists. The doc comment on the property already frames it as arrival-based: "True as soon as at least one billboard or coin texture has arrived". So the natural shape is a latched flag. It is set when a billboard or coin texture is appended, and the property simply returns it. That turns the hot read into a single field load, with no delegate invocations and no extension call.

I prefer this to the cheaper-looking alternative of reading `GreedyGameBillboard.textures` and `GreedyGameCoin.textures` directly in the getter. That would drop the delegate calls but still make two static reads and two count checks on every poll. It would also duplicate the knowledge of which lists count, knowledge the `Ref` fields exist to keep in one place. Recomputing a count on every arrival and caching it would also work, but a count is more state than the question needs. A bool answers exactly what the property asks.

`fetchTextures` is static and does not know whether its target is the billboard, coin or finish-flag list. I don't want to make it compare `Ref` instances. Instead I give it one more parameter, a `System.Action` called after each successful append. The constructor builds one lambda that sets the flag. It passes that lambda for the billboard and coin calls and passes `null` for the finish-flag call. That keeps the rule "finish-flag textures are not counted" visible at the call site. The callback is invoked with `?.Invoke()`, which the file's C# level supports, since it already uses interpolated strings. I spell the type as `System.Action` because the file has no `using System` and already writes `System.Collections.Immutable` in full. The lambda is created once per manager, not per texture.

One edge case worries me: the texture lists are static and outlive any single manager instance. If a manager is built a second time, for example after a scene reload, the lists may already hold textures from the earlier instance. The current getter would say true immediately. A flag that starts at false would say false until a fresh texture arrived, which changes behaviour. To keep that case identical, the constructor seeds the flag from `billboardRef.value.nonEmpty() || coinRef.value.nonEmpty()` right after the refs are created. That one evaluation per construction is the only place the old expression still runs.

The other divergence would come from code elsewhere clearing or shrinking those static lists. If that happened, the old getter would drop back to false and the latched flag would not. As far as I can tell the lists are only appended to, which matches the doc comment. Whether any other code assigns an empty list to `GreedyGameBillboard.textures` or `GreedyGameCoin.textures` still has to be checked before relying on this. If some code does, it would also have to clear the flag. I do not expect that to be needed.

Threading stays as it is. `fetchTexture` completes its promise through `ASync.OnMainThread`, so the `onComplete` continuations in `fetchTextures` run on the main thread, and that is where the flag is written. The property is most likely read from the main thread too. A plain non-volatile bool is therefore enough, and no memory barrier is needed.

While touching the append callback, I also keep the list returned by `Add` in a local. I assign it through the `Ref` and use the same local for the debug line's `Count`. The debug log currently goes back through `target.value` a second time just to read the count. The log text does not change: for an id whose list now holds three textures, it still prints "GreedyGame fetch for GreedyGameNativeUnitId[abc] done, 3 textures loaded."

Here is an example with values. Before the availability signal, both lists are empty. The old getter evaluates both closures and returns false; the new getter returns the seeded false. Then two coin ids resolve and no billboard id resolves. The old getter calls the billboard getter, sees an empty list, calls the coin getter, sees a count of 2, and returns true, on every single poll. The new getter returned true from the moment the first coin texture's callback ran, and each poll is one field read.

A second example is a manager whose only loaded textures are finish flags. Suppose three finish-flag ids resolve and nothing else does. The old getter returns false because it never looks at `finishFlagRef`. The new getter also returns false, because the finish-flag call passes `null` and never sets the flag. The exclusion stays exact.

Callers see no API difference. The public surface of the class is unchanged, and `mainLogoF` and the constructor signature used during game start are untouched. The three `Ref` fields stay and are still used by the constructor and by `fetchTextures`. I also mend both doc comments: the one on `nativeAdsAvailable` now says the value is latched, and the one on `fetchTextures` describes the callback parameter.

A test should pin down four things. First, the property is false before any native texture arrives. Second, it becomes true after the first billboard or the first coin texture is appended. Third, it stays false when only finish-flag textures arrive. Fourth, it is already true at construction when the static billboard or coin list is non-empty beforehand. A fifth check worth having is that a fetch whose texture is null never flips the flag, since `fetchTexture` never completes in that case.

@@ -91,6 +91,13 @@
     private readonly Ref<System.Collections.Immutable.ImmutableList<Texture2D>> finishFlagRef;
 
     /// <summary>
+    /// Latched to true on the main thread when a billboard or coin texture is appended (or when
+    /// those lists already hold textures at construction), so nativeAdsAvailable is a plain field
+    /// read instead of two Ref getter calls per poll.
+    /// </summary>
+    private bool billboardOrCoinTextureLoaded;
+
+    /// <summary>
     /// Matches the signature of both SDK texture getters, so fetchTexture serves float and native
     /// units alike.
     /// </summary>
@@ -106,6 +113,11 @@
       coinRef = Ref.a(() => GreedyGameCoin.textures, v => GreedyGameCoin.textures = v);
       finishFlagRef = Ref.a(() => GreedyGameFinishFlag.textures, v => GreedyGameFinishFlag.textures = v);
 
+      // The texture lists are static and may already be filled by an earlier manager, so seed the
+      // flag from them once instead of recomputing it on every read.
+      billboardOrCoinTextureLoaded = billboardRef.value.nonEmpty() || coinRef.value.nonEmpty();
+      System.Action markNativeAdsAvailable = () => billboardOrCoinTextureLoaded = true;
+
       // If we don't wait until available is emitted, GG is not going to initalize properly.
       availableF.onComplete(_ => {
         fetchAndSetFloatUnit(
@@ -120,9 +132,14 @@
         fetchAndSetFloatUnit(
           values.floatUnitIdFinish, global::Code.Ads.GreedyGame.GreedyGameFloatUnitLevelFinish.fetched, gg.agent
         );
-        fetchTextures(gg.agent.getNativeUnitTexture, values.billboardNativeUnitIds, billboardRef);
-        fetchTextures(gg.agent.getNativeUnitTexture, values.coinNativeUnitIds, coinRef);
-        fetchTextures(gg.agent.getNativeUnitTexture, values.finishFlagNativeUnitIds, finishFlagRef);
+        fetchTextures(
+          gg.agent.getNativeUnitTexture, values.billboardNativeUnitIds, billboardRef, markNativeAdsAvailable
+        );
+        fetchTextures(
+          gg.agent.getNativeUnitTexture, values.coinNativeUnitIds, coinRef, markNativeAdsAvailable
+        );
+        // Finish-flag textures do not count towards nativeAdsAvailable.
+        fetchTextures(gg.agent.getNativeUnitTexture, values.finishFlagNativeUnitIds, finishFlagRef, null);
       });
 
       // zip waits for both the unit id and availability, keeps only the id, then starts the
@@ -146,10 +163,11 @@
 
     /// <summary>
     /// True as soon as at least one billboard or coin texture has arrived; finish-flag textures are
-    /// not counted.
+    /// not counted. The value is latched when such a texture is appended, so polling this every
+    /// frame is a single field read.
     /// </summary>
     public bool nativeAdsAvailable { 
-      get { return billboardRef.value.nonEmpty() || coinRef.value.nonEmpty(); }
+      get { return billboardOrCoinTextureLoaded; }
     }
 
     /// <summary>
@@ -170,19 +188,22 @@
 
     /// <summary>
     /// Starts one fetch per id, all at once; textures are appended in arrival order, so list order
-    /// need not match ids order. A fetch that never completes adds nothing.
+    /// need not match ids order. A fetch that never completes adds nothing. onAdded, when not null,
+    /// is invoked on the main thread after each texture is appended.
     /// </summary>
     static void fetchTextures(
       Fetch fetch, System.Collections.Immutable.ImmutableArray<GreedyGameNativeUnitId> ids,
-      Ref<System.Collections.Immutable.ImmutableList<Texture2D>> target
+      Ref<System.Collections.Immutable.ImmutableList<Texture2D>> target, System.Action onAdded
     ) {
       foreach (var id in ids) {
         fetchTexture(id.value, fetch)
           .onComplete(texture => {
             // Read-modify-write through the Ref swaps in a new immutable list with the texture
-            // added.
-            target.value = target.value.Add(texture);
-            if (Log.d.isDebug()) Log.d.debug($"GreedyGame fetch for {id} done, {target.value.Count} textures loaded.");
+            // added; the new list is kept locally so the getter runs only once.
+            var updated = target.value.Add(texture);
+            target.value = updated;
+            onAdded?.Invoke();
+            if (Log.d.isDebug()) Log.d.debug($"GreedyGame fetch for {id} done, {updated.Count} textures loaded.");
           });
       }
     }
